The BOOTP test would pass against a server that gets important things wrong. Only one instrument has a known hardware address, so the test never shows that the server picks the right network address among several. The transaction id in use has a single non-zero byte, and nobody looks at the hardware address in the reply. Make the test cover two configured instruments, each getting its own address, also on a repeated request. Every reply must carry the complete transaction id and the hardware address of its requester, and an unknown hardware address must stay unanswered.

The BOOTP test gives one instrument the hardware address 0x0011223344AA and the network address 127.0.0.9, then sends two requests. The first comes from 0x0011223344AB, which its comment says no instrument has, and the second from the configured address. It receives one datagram, looks at the first eight bytes and at the four bytes from offset 16, and finally asks the service for its BOOTP state and expects "1 request(s) answered".

That shows that unknown hardware is passed over and known hardware gets an answer. It does not show that the server maps hardware to network addresses correctly. With a single matching instrument, a server that recognises the hardware address and then hands out whichever configured address it finds first would satisfy every assertion. Choosing between instruments is the main thing a BOOTP server does for us, so that is the gap I most want to close.

The second gap is the transaction id. BootRequest takes a byte and stores it at offset 4, leaving offsets 5 to 7 at zero. Transaction 2 therefore travels as 02 00 00 00, and the test expects 2, 0, 0, 0 back. A server that copies only the first byte into a zeroed reply produces exactly those bytes. A client matches a reply by all four bytes of the id, so the test should send an id in which each byte is non-zero and distinct.

The third gap is the hardware address in the reply. The request carries it from offset 28, and a BOOTP reply is supposed to return it in the same place, but nothing reads those six bytes. A client that compares them would discard a reply in which they are missing or belong to another instrument, and the test would still be green.

To give the server a real choice I need a second instrument. AddMissingInstrument answers "OK" when it adds one under a given index, and DeleteInstrument takes it away again; this class already relies on both. So I add a copy of the instrument's settings with BasePort 0, so that the service chooses its ports, the hardware address 0x0011223344AC and the network address 127.0.0.10. That address lies in 127.0.0.0/24, the range the test has just set. A second TestInstrument would be the alternative, but it probably brings its own client and directory, which this test has no use for.

The copy must go away even when an assertion fails, so the exchanges sit in an inner try whose finally deletes the index. I prefer that to extending the outer finally, which restores the address range. By then the using blocks have already disposed of the instrument whose settings the copy shares, and I would rather remove the copy while that instrument still exists. I use index 0x7E22; that nothing else in the test project claims it still has to be checked.

I considered a separate test for the two instruments, which would read more cleanly. The answered count speaks against it. The present test expects a count of 1 after its first answer, and the service is reached through a static member, so the count is probably kept for as long as the service runs. A second BOOTP test that happened to run first would then leave a number behind and break the existing expectation. Keeping all exchanges in one test makes the count predictable, and a comment at the top of the method says so.

For the same reason I add the copy before any request goes out. Whether adding an instrument disturbs the BOOTP server's state is not something I want this test to depend on, and with both instruments in place first the counts simply go 1, 2, 3. The first step stays what it is today: an unknown request, then a known one, and one answer expected.

The second exchange asks for the copy. The request from 0x0011223344AC must bring 127, 0, 0, 10 at offset 16. The hypothetical server that always takes the first instrument would return 127, 0, 0, 9 there and fail, while under the present assertions it is never asked. The third exchange returns to the first hardware address with a new transaction id, after another unknown request. It must give 127.0.0.9 again, as an instrument that restarts needs, and it rules out a server that merely hands out addresses in sequence.

The two unknown requests also let me sharpen the check for silence. Today an answer to the unknown request would arrive first and show up as a wrong transaction byte, and that detection stays. At the end I also require that client.Available is 0, so no extra datagram is waiting in the socket. Assuming the server handles requests in order, which is likely but not certain, anything it sent for the earlier unknown requests would have arrived by then. If it does not, the check is weaker but never falsely red for a correct server.

With three exchanges the receive and compare steps would be written out three times, so they belong in one helper. It sends a request, receives the reply, compares the fields and checks the answered count. The fixed part stays 2, 1, 6, 0, and the next four bytes are now the id that was sent. For 0xA1B2C302 the request holds A1 B2 C3 02 at offsets 4 to 7 and the reply must hold the same. A server that copied only the first byte would return A1 00 00 00 and be caught.

BootRequest then needs a uint for the transaction and has to write four bytes. It already turns a hardware address into network order by taking six bytes from BitConverter and reversing them. The id needs the same treatment with four bytes, and the helper needs both forms for its expected values, so I put the conversion into one small method with a byte count. Its result for 0x0011223344AA is unchanged: 00 11 22 33 44 AA. The little-endian remark moves along with it.

The order of the transaction bytes does not matter to a server, which should treat the id as opaque. I use network order because the expected bytes then read like the literal in the test. The hardware addresses become named constants, since each now appears in several places and AA, AB and AC are easy to mix up. The ten second receive timeout stays in force for every exchange, so a missing answer still ends in an exception instead of a hang.

Two comments would become wrong and have to follow. The header says that the other tests add a copy under a fixed index, which will hold for the BOOTP test as well, and the comment in BootRequest speaks of byte 4 as the first byte of the id. No existing check is dropped: the rejected range, the announced range, the reply header, the address and the count of 1 are all still asserted. What I cannot settle from the test alone is whether the service really returns the hardware address and all four id bytes; if it does not, the failure is a genuine finding about the server.

@@ -3,8 +3,9 @@
  * each answer to BoolReply, StringReply or ExceptionReply, and watch the effects through the
  * instrument's Tune client, its TCP ports and a loopback UDP socket. The BOOTP test changes the
  * registry address range, which is static state shared by the whole process, so it restores the
- * saved value in a finally block. The other two tests reset and move an instrument, then add a
- * copy under a fixed index and delete it again in finally. The class belongs to the "Remoting"
+ * saved value in a finally block. Like the last test, it also adds a copy of its instrument under
+ * a fixed index and deletes it again in finally. The test in between resets and moves an
+ * instrument. The class belongs to the "Remoting"
  * collection, so xUnit does not run it at the same time as other classes in that collection.
  */
 using System;
@@ -25,9 +26,18 @@
     [Collection("Remoting")]
     public class CoreCommandTests
     {
+        // Hardware addresses for the BOOTP test: two that it configures and one that no instrument has.
+        private const long FirstMac = 0x0011223344AA;
+        private const long SecondMac = 0x0011223344AC;
+        private const long UnknownMac = 0x0011223344AB;
+
+        private static readonly IPEndPoint BootpServer = new IPEndPoint(IPAddress.Loopback, 67);
+
         [Fact]
         public void BootpAnswersConfiguredInstrumentInTheRangeClientsAreTold()
         {
+            // The service counts the requests it answers, so all BOOTP exchanges stay in this one
+            // test, where the expected count is known.
             // No range to start from: adding the instrument has the BOOTP server take it, so 127.0.0.0/24 is a change.
             string saved = IpV4.RegistryAddressRangeString;
             IpV4.RegistryAddressRangeString = null;
@@ -43,24 +53,36 @@
                     Assert.Equal("", ((StringReply)TestInstrument.Service.Service(new ChangeBootpAddressRange("127.0.0.0/24"))).Value);
                     Assert.Equal("BootpAddressRange 127.0.0.0/24", instrument.Tune.Next("BootpAddressRange 127"));
 
-                    InstrumentSettings settings = new InstrumentSettings(instrument.Settings) { MacAddress = 0x0011223344AA, NetworkAddress = IPAddress.Parse("127.0.0.9") };
+                    IPAddress firstAddress = IPAddress.Parse("127.0.0.9");
+                    IPAddress secondAddress = IPAddress.Parse("127.0.0.10");
+                    InstrumentSettings settings = new InstrumentSettings(instrument.Settings) { MacAddress = FirstMac, NetworkAddress = firstAddress };
                     Assert.True(((BoolReply)TestInstrument.Service.Service(new ModifyInstrument(instrument.Settings.Id, settings))).Value);
                     // With a 10 second timeout, Receive throws instead of blocking forever when no
                     // reply comes.
                     client.Client.ReceiveTimeout = 10000;
-                    // Transaction 1 comes from hardware address ...AB, which no instrument has, so
-                    // only transaction 2 should be answered; that is why one Receive is enough and
-                    // BootpState reports exactly 1 answered request.
-                    client.Send(BootRequest(1, 0x0011223344AB), 300, new IPEndPoint(IPAddress.Loopback, 67));
-                    client.Send(BootRequest(2, 0x0011223344AA), 300, new IPEndPoint(IPAddress.Loopback, 67));
-                    IPEndPoint sender = null;
-                    byte[] reply = client.Receive(ref sender);
-                    // The bytes are op 2 (BOOTREPLY), hardware type 1, hardware length 6, hops 0,
-                    // and then the first byte of the transaction id, which is 2, so this is the
-                    // reply to the second request.
-                    Assert.Equal(new byte[] { 2, 1, 6, 0, 2, 0, 0, 0 }, reply.Take(8));
-                    Assert.Equal(new byte[] { 127, 0, 0, 9 }, reply.Skip(16).Take(4));
-                    Assert.Contains("1 request(s) answered", ((StringReply)TestInstrument.Service.Service(new BootpState())).Value);
+                    // A copy with its own hardware and network address gives the server two
+                    // instruments to choose from; BasePort 0 lets the service choose its ports.
+                    InstrumentSettings other = new InstrumentSettings(instrument.Settings) { BasePort = 0, MacAddress = SecondMac, NetworkAddress = secondAddress };
+                    const int index = 0x7E22;
+                    try
+                    {
+                        Assert.Equal("OK", ((StringReply)TestInstrument.Service.Service(new AddMissingInstrument(index, other))).Value);
+
+                        // The unknown hardware address gets no answer, so the first datagram to
+                        // arrive belongs to the request after it, and only that one is counted.
+                        client.Send(BootRequest(0xA1B2C301, UnknownMac), 300, BootpServer);
+                        AssertAnswered(client, 0xA1B2C302, FirstMac, firstAddress, 1);
+                        AssertAnswered(client, 0xA1B2C303, SecondMac, secondAddress, 2);
+
+                        // An instrument that asks again gets the same address as before.
+                        client.Send(BootRequest(0xA1B2C304, UnknownMac), 300, BootpServer);
+                        AssertAnswered(client, 0xA1B2C305, FirstMac, firstAddress, 3);
+                        Assert.Equal(0, client.Available);
+                    }
+                    finally
+                    {
+                        TestInstrument.Service.Service(new DeleteInstrument(index));
+                    }
                 }
             }
             finally
@@ -130,23 +152,49 @@
         /// <summary>
         /// A BOOTREQUEST from a client that has the address 127.0.0.1 and the given hardware address.
         /// </summary>
-        private static byte[] BootRequest(byte transaction, long mac)
+        private static byte[] BootRequest(uint transaction, long mac)
         {
             // A BOOTP message is 300 bytes long. Byte 0 is op 1 (BOOTREQUEST), byte 1 is hardware
-            // type 1, byte 2 is hardware address length 6, byte 4 is the first byte of the
+            // type 1, byte 2 is hardware address length 6, bytes 4 to 7 hold the
             // transaction id, bytes 12 to 15 hold the client address, and the hardware address
             // starts at byte 28.
             byte[] request = new byte[300];
             request[0] = 1;
             request[1] = 1;
             request[2] = 6;
-            request[4] = transaction;
+            NetworkOrder(transaction, 4).CopyTo(request, 4);
             IPAddress.Loopback.GetAddressBytes().CopyTo(request, 12);
+            NetworkOrder(mac, 6).CopyTo(request, 28);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a request and checks that the next reply is the one to it, with the given network
+        /// address, and that the service has then answered the given number of requests.
+        /// </summary>
+        private static void AssertAnswered(UdpClient client, uint transaction, long mac, IPAddress address, int answered)
+        {
+            client.Send(BootRequest(transaction, mac), 300, BootpServer);
+            IPEndPoint sender = null;
+            byte[] reply = client.Receive(ref sender);
+            // The bytes are op 2 (BOOTREPLY), hardware type 1, hardware length 6, hops 0, and then
+            // the transaction id of the request.
+            Assert.Equal(new byte[] { 2, 1, 6, 0 }.Concat(NetworkOrder(transaction, 4)), reply.Take(8));
+            // The address given to the client starts at byte 16, its hardware address at byte 28.
+            Assert.Equal(address.GetAddressBytes(), reply.Skip(16).Take(4));
+            Assert.Equal(NetworkOrder(mac, 6), reply.Skip(28).Take(6));
+            Assert.Contains(answered + " request(s) answered", ((StringReply)TestInstrument.Service.Service(new BootpState())).Value);
+        }
+
+        /// <summary>
+        /// The given number of low bytes of a value, highest byte first.
+        /// </summary>
+        private static byte[] NetworkOrder(long value, int count)
+        {
             // On the usual little-endian platforms BitConverter puts the low byte first, so taking
-            // six bytes and reversing them gives network order: 0x0011223344AA becomes 00 11 22 33
-            // 44 AA.
-            BitConverter.GetBytes(mac).Take(6).Reverse().ToArray().CopyTo(request, 28);
-            return request;
+            // the low bytes and reversing them gives network order: six bytes of 0x0011223344AA
+            // become 00 11 22 33 44 AA.
+            return BitConverter.GetBytes(value).Take(count).Reverse().ToArray();
         }
     }
 }
